Every VirtualFileSystemOperation records into the one shared VirtualOperationManager.Instance, so any two planners in the same process share a single queue. A test fixture or a second panel cannot plan a batch of operations without seeing, and possibly clashing with, operations another planner queued earlier. Callers should be able to hand the planner the manager it should record into, and so get an independent queue. Creating it without arguments must keep today's behaviour of using the shared instance. The class comments should say which manager is in use and when.

Right now the field `_manager` is initialised inline from `VirtualOperationManager.Instance`, and nothing can override it. Every recording method passes that same `_manager` both into the operation's constructor and into `AddOperation`. The header comment says outright that every instance therefore feeds the same queue. `GetQueue` and `GetManager` just return that shared manager and its `Queue`. Within one process there is exactly one plan, no matter how many planners are created.

That matters as soon as there are two planning contexts. The test class keeps a `VirtualFileSystemOperation` in a field and expects conflicts to raise `CoreException`, for example deleting `src/gone.txt` after it was already moved or deleted. With a singleton queue, operations recorded by one test probably stay in the queue for the next test unless something resets the manager. Whether a later call throws then depends on test order. The same holds for any application code that wants to plan two unrelated batches at once.

The fix I want is to let the caller inject the manager. I add a constructor that takes a `VirtualOperationManager` and stores it in `_manager`. The parameterless constructor chains to it with `VirtualOperationManager.Instance`. The field stays `readonly` but loses its initialiser, because both paths now go through the one constructor that assigns it. Every existing call site uses `new VirtualFileSystemOperation()`, so all of them keep getting the shared instance. The timing is also the same: `Instance` is read when the object is built, exactly as the field initialiser did.

I considered two alternatives. The planner could create a private manager of its own, or take a flag that chooses "shared" or "private". Both would make this class construct a `VirtualOperationManager`, and I don't know what its constructor looks like or whether it even has a public one, since it is exposed as a singleton. Taking an instance avoids that question completely. Whoever wants isolation builds or obtains the manager, and this class only uses it. A settable property would also work, but it would drop `readonly`. It would also allow switching managers after some operations were already recorded against the old one, because each operation holds a reference to the manager it was created with.

The injected manager must not be null. Otherwise the first `CopyFile` would fail far from the cause, inside the operation or at `AddOperation`. So the new constructor throws `ArgumentNullException("manager")`, in the same style as the argument checks in the recording methods. One edge case follows from this. If `VirtualOperationManager.Instance` were ever null, the parameterless constructor would now throw right away, where before it silently held a null field. The singleton is probably always initialised, so in practice nothing changes, but a test could confirm it.

Some examples. For `new VirtualFileSystemOperation()` followed by `CopyFile(a, b, false)`, both today and after the change the operation lands in `VirtualOperationManager.Instance`, and `GetQueue()` returns `Instance.Queue`. For `new VirtualFileSystemOperation(m)` followed by the same call, today this does not compile. After the change the `CopyFileVirtualOperation` is built with `m` and added to `m`, `GetQueue()` returns `m.Queue`, and `Instance.Queue` is untouched. Two planners with distinct managers can each delete `src/gone.txt` once. Under the shared manager, the second delete would probably hit the same conflict check that the tests expect to throw.

Comments have to follow the change. The file header currently says every instance feeds the same queue because the manager is the singleton. After the change that is only true for instances built without arguments, so I rewrite the header to describe both cases. `GetQueue` and `GetManager` get summaries saying they return the manager this instance records into. The queries are unaffected: `ExistsFile`, `ExistsDirectory`, `IsDirectory` and `GetFileInfo` never touched the manager, and their comment about bypassing the queue stays true.

Tests should pin down three things. The parameterless constructor's `GetManager()` is the same reference as `VirtualOperationManager.Instance`. A planner built with a supplied manager returns that exact manager and its queue from `GetManager` and `GetQueue`. Recording through it leaves the shared queue unchanged. A fourth case should check that passing null throws `ArgumentNullException` with parameter name `manager`. Once that exists, the queue tests could each build their own manager and no longer depend on shared state.

@@ -1,9 +1,11 @@
 /*
  * Implements IFileSystemOperation without changing the disk. Each move, copy, delete or create
  * call checks its arguments, wraps them in a matching virtual operation and appends it to the
- * shared VirtualOperationManager. The existence and info queries read the real file system
- * directly through FileSystemAPI and System.IO. Because the manager is the singleton Instance,
- * every instance of this class feeds the same queue, which GetQueue and GetManager expose.
+ * instance's VirtualOperationManager. The existence and info queries read the real file system
+ * directly through FileSystemAPI and System.IO. By default the manager is the singleton Instance,
+ * so every instance created without arguments feeds the same queue; a manager passed to the
+ * constructor gives the instance a queue of its own. GetQueue and GetManager expose whichever
+ * manager the instance uses.
  */
 using System;
 using FineCommander.Core.FileSystem.VirtualOperations;
@@ -11,7 +13,28 @@
 {
     public class VirtualFileSystemOperation : IFileSystemOperation
     {
-        readonly VirtualOperationManager _manager = VirtualOperationManager.Instance;
+        readonly VirtualOperationManager _manager;
+
+        /// <summary>
+        /// Records operations in the shared VirtualOperationManager.Instance.
+        /// </summary>
+        public VirtualFileSystemOperation()
+            : this(VirtualOperationManager.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Records operations in the given manager instead of the shared one, so that separate
+        /// instances can plan independent queues.
+        /// </summary>
+        public VirtualFileSystemOperation(VirtualOperationManager manager)
+        {
+            if(manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            _manager = manager;
+        }
 
         #region IFileSystemOperation Members
 
@@ -143,11 +166,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the queue of the manager this instance records into: the shared one unless a
+        /// manager was passed to the constructor.
+        /// </summary>
         public VirtualOperationQueue GetQueue()
         {
             return _manager.Queue;
         }
 
+        /// <summary>
+        /// Returns the manager this instance records into, which is VirtualOperationManager.Instance
+        /// for instances built with the parameterless constructor.
+        /// </summary>
         public VirtualOperationManager GetManager()
         {
             return _manager;
